When a mobile-sales level-up unlocks something, the game composes a sentence naming it and then drops it, so nobody can tell which unlock fired. Each unlock should leave a log trace, with a warning when its item has no name, so unlock problems can be diagnosed.

MoveSellCheckNewEvent builds a readable message in comStr once addEvent_[0] is something other than -1. For the plan branch it picks a name from addEvent_[1] and appends "が使用可能になりました". The method then ends. comStr is a local, so the finished sentence disappears and the only trace is the pair of numbers in addEvent_. There is a second blind spot: the name comparisons start at index 2, and nothing notices a smaller index. That probably happens if a level raises an available count without having its own index assigned.

I want to log the sentence where it is complete, at the end of the block guarded by addEvent_[0] != -1, so level checks that unlock nothing stay silent. The warning belongs at the top of the same block, where the kind and index are already settled, and one test there covers all kinds. Checking for an empty comStr at the end would not work, because the suffix has been appended by then. The file already distinguishes Unity builds with UNITY_5_3_OR_NEWER, so a small private helper can use the Unity console there and the standard debug output elsewhere, which keeps the conditional in one spot.

Take kind 2 with index 8 and newLv 46. Today comStr becomes "ﾌﾟﾗﾝ8が使用可能になりました" and is lost; with the change the log reads "移動販売Lv46 解禁: ﾌﾟﾗﾝ8が使用可能になりました". With kind 2 and index 0, today's text is just "が使用可能になりました" with no name, silently. With the change a warning giving both levels, the kind and the index comes first, followed by the nameless sentence.

The values in addEvent_ are only read, and the method keeps its signature, so the existing parameterless call in GameForm_makePoint.cs is unaffected. A test should pin down one message for a named unlock, a warning plus a message for an index below 2, and no output when addEvent_[0] is -1. Outside Unity the output only appears in builds with DEBUG defined, which suits a diagnostic.

@@ -403,6 +403,10 @@
 			string comStr = string.Empty;
 			// いずれの場所が解禁となった
 			if(addEvent_[0] != -1) {
+				// 番号は２から始まるので、それ未満は名前が決まらない
+				if(addEvent_[1] < 2) {
+					LogMoveSellUnlock(true, "移動販売Lv" + oldLv + "→" + newLv + " 解禁項目の番号が不正 種別:" + addEvent_[0] + " 番号:" + addEvent_[1]);
+				}
 				// 配置場所
 				if(addEvent_[0] == 0) {
 					if(addEvent_[1] == 2) comStr = data.MoveSellOccurence.GetPlaceName(1);
@@ -442,8 +446,20 @@
 
 					comStr += "が使用可能になりました";
 				}
-			}
-		}
+				LogMoveSellUnlock(false, "移動販売Lv" + newLv + " 解禁: " + comStr);
+			}
+		}
+		//-------------------------------------------------------------------------
+		// 移動販売の解禁内容をログ出力
+		private static void LogMoveSellUnlock(bool warn, string msg) {
+#if UNITY_5_3_OR_NEWER
+			if(warn) UnityEngine.Debug.LogWarning(msg);
+			else     UnityEngine.Debug.Log(msg);
+#else
+			System.Diagnostics.Debug.WriteLine((warn ? "[警告] " : string.Empty) + msg);
+#endif
+		}
+		//-------------------------------------------------------------------------
 		public int GetGameWidth() {
 			return view_.GetGameWidth() ;
 		}
